Setting up the two sides of the versus screen goes through one routine that takes a yes/no value for "is this the local player" along with the view and the player. Those three have to agree, yet nothing ties them together: a mismatched call compiles and shows one player's details with the other's rank. The routine also mixes plain display work with finding out where each rank comes from. Please restructure this so that a side cannot be paired with the wrong rank source and each view takes care of its own display. What appears on screen, and in which order, must stay the same.

On activation the popup calls SetupPlayer twice, once with true, localPlayer and the battle logic's LocalPlayer, and once with false, opponentPlayer and OpponentPlayer. Each call says the same thing three times: which side this is. The method trusts all three arguments to agree, and the two present calls do agree, so players see correct data today. The weakness is in the shape of the code, not in a wrong result.

The boolean only picks the source of the rank. When local is false, SetupPlayer reads the online battle data and builds a PVPPlayer.PVPRank from opponentPlayerStars and opponentPlayerRank. When it is true, it takes currentRank from the PVP singleton's player data. The rank then goes to view.pvpRankUI, whatever view happens to be. So the rank source depends on one argument and its destination on another, and the name and level depend on a third.

A concrete slip shows the cost. Suppose someone writes SetupPlayer(true, opponentPlayer, ...) and passes the opponent, whose name is "Mira" and whose level is 12. That compiles. The opponent's view then reads "Mira" and "12", which looks right, but its rank display gets the local player's currentRank. Nothing throws, and on a screen that is up only briefly the error is easy to miss.

The rest of SetupPlayer has nothing to do with sides. It hands the character, name text and level text of the view to SetCharacter, SetName and SetPlayerLevel, each of which does a single assignment, and then activates playerContainer. These helpers sit on the popup but use nothing of the popup. They take a piece of a VersusPlayerView and a value from the player, so the work belongs to the view.

I therefore give VersusPlayerView a ShowPlayer method that takes the Player and writes what comes from the player alone: the character's metaPlayer, the name, the level and the active container. The three one-line helpers disappear into it. With the fields right beside it, the method reads more plainly than passing view.levelText and a number through another signature. The serialized fields keep their names and types, so references set up in the scene should go on resolving; a method adds nothing for Unity to serialize.

The popup keeps the part that really differs, as two methods, SetupLocalPlayer and SetupOpponentPlayer. Each takes only a Player and names its own view directly, both for ShowPlayer and for the rank. The view and the rank source are now fixed together in one body, and there is no flag left to get wrong. A caller could still hand the wrong Player to one of them, but the method name stands right next to LocalPlayer or OpponentPlayer in the call, which makes that slip easy to spot.

I considered keeping one method and replacing the boolean with an enum, or deriving it by comparing the view with localPlayer. An enum makes the call more readable but leaves the same three arguments to keep in step. The comparison removes one argument but hides the decision in a reference check and keeps the branch. Letting the view fetch its own rank is no better, because the view would then have to know which side it is, and the flag would simply move into it.

Passing a finished rank into ShowPlayer is also tempting. I decide against it for two reasons. It would fetch the rank before the name and level are written, which changes the order of work, and it would commit the view to one exact rank type where today it is enough that SetupRank accepts what it is given. Calling SetupRank from the popup after ShowPlayer keeps both calls as they are now.

Order deserves care here. Today the container is activated before SetupRank runs, and the rank component probably sits somewhere under that container, so its own startup may depend on that. ShowPlayer ends with playerContainer.SetActive(true), and both setup methods call SetupRank afterwards. The opponent's Player is also still read from the battle logic only once the local side is complete, as the two calls in OnActivate stay separate statements in the same sequence.

Taking an ordinary activation, let the local player be "Tomas" at level 30 and the opponent "Mira" at level 12, with 2 stars and rank 9 in the online battle data. Under the present lines the local view gets "Tomas", "30" and currentRank, and the opponent view gets "Mira", "12" and a PVPRank with stars 2 and rank 9. The new lines give exactly the same values to the same views. I keep the level in an int before calling ToString, since SetPlayerLevel also receives it as an int, so the text cannot differ.

ShowPlayer is internal rather than public. Only the popup needs it, and this way it makes no demand on how visible the Player type is. Outside code that I know of is not touched: PVPGameStateStarting reads the static animationFinished flag, and that flag is still cleared before either side is filled, with the intro sound still played after both. The file's opening comment should also say that a view writes the player's details and the popup adds the rank, because that division is what the next reader needs to know.

A test should activate the popup with two players that differ in every displayed value, and give the local currentRank and the opponent's stars and rank different numbers as well. It should then check the name, level, character and rank on each side, since equal ranks would hide a swap. It should also check that both containers are active afterwards, starting from inactive ones. Whether such a test can run without a full battle scene still has to be checked, because the data comes from several singletons.

@@ -1,6 +1,7 @@
 /*
  * Shows both players before a PvP battle. On activation it fills one view from the battle logic's
- * local player and one from its opponent. The local rank comes from the PVP singleton, the
+ * local player and one from its opponent. A view writes the player's own details itself, and the
+ * popup adds the rank to it. The local rank comes from the PVP singleton, the
  * opponent's from the online battle data's stars and rank, and the intro sound plays. The static
  * animationFinished flag is reset on activation and set by OnAnimationEnd, so other code can check
  * it without a reference to the popup. From Awake to OnDestroy a "TransitionToMenu" message sets
@@ -25,6 +26,18 @@
 			public RectTransform playerBadge;
 			public RectTransform levelBadge;
 			public PVPRanksUI pvpRankUI;
+
+			// Writes everything that comes from the player alone. The rank is left to the popup,
+			// because each side gets it from a different place.
+			internal void ShowPlayer(Player player)
+			{
+				int level = player.MetaPlayer.Level;
+
+				character.metaPlayer = player.MetaPlayer;
+				playerNameText.text = player.Name;
+				levelText.Text = level.ToString();
+				playerContainer.SetActive(true);
+			}
 		}
 
 		public VersusPlayerView localPlayer;
@@ -45,8 +58,8 @@
 
 			animationFinished = false;
 
-			SetupPlayer(true, localPlayer, BattleField.Instance.handler.Logic.LocalPlayer);
-			SetupPlayer(false, opponentPlayer, BattleField.Instance.handler.Logic.OpponentPlayer);
+			SetupLocalPlayer(BattleField.Instance.handler.Logic.LocalPlayer);
+			SetupOpponentPlayer(BattleField.Instance.handler.Logic.OpponentPlayer);
 
 			DragonFireSound.PlaySoundEvent(this, "Play_PvP_Intro");
 		}
@@ -74,39 +87,26 @@
 			animationFinished = true;
         }
 
-		private void SetupPlayer(bool local, VersusPlayerView view,  Player player)
+		private void SetupLocalPlayer(Player player)
 		{
-			SetCharacter(view.character, player.MetaPlayer);
-			SetName(view.playerNameText, player.Name);
-			SetPlayerLevel(view.levelText, player.MetaPlayer.Level);
-			view.playerContainer.SetActive(true);
+			localPlayer.ShowPlayer(player);
 
-			if (!local)
-			{
-				OnlineBattleData opponentBattleData = OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData;
-				// The opponent's rank is built from the separate stars and rank values kept in the
-				// online battle data.
-				view.pvpRankUI.SetupRank(new PVPPlayer.PVPRank { stars = opponentBattleData.opponentPlayerStars, rank = opponentBattleData.opponentPlayerRank });
-			}
-			else
-			{
-				view.pvpRankUI.SetupRank(OnDemandSingletonMonoBehaviour<PVP>.Instance.player.data.currentRank);
-			}
+			// The local player's rank is the current one in the PVP player data.
+			localPlayer.pvpRankUI.SetupRank(OnDemandSingletonMonoBehaviour<PVP>.Instance.player.data.currentRank);
 		}
 
-		private void SetCharacter(AsyncPVPHero heroView, MetaPlayer metaPlayer)
+		private void SetupOpponentPlayer(Player player)
 		{
-			heroView.metaPlayer = metaPlayer;
-		}
+			opponentPlayer.ShowPlayer(player);
 
-		private void SetName(Text text, string name)
-		{
-			text.text = name;
-		}
-
-		private void SetPlayerLevel(DragonFireText text, int level)
-		{
-			text.Text = level.ToString();
+			// The opponent's rank is built from the separate stars and rank values kept in the
+			// online battle data.
+			OnlineBattleData opponentBattleData = OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData;
+			opponentPlayer.pvpRankUI.SetupRank(new PVPPlayer.PVPRank
+			{
+				stars = opponentBattleData.opponentPlayerStars,
+				rank = opponentBattleData.opponentPlayerRank
+			});
 		}
 
 		public override void OnBackKeyPressed()
